The connection check promises that every outcome other than "secure" or "insecure allowed" is logged and ends in an InvalidOperationException. Three things break that promise. A failure inside the validation service escapes unlogged and in its own exception type. The exceptions that are thrown carry no message, so a caller cannot tell which of the three reasons applied. A cancellation requested while the options subscriber runs is reported as a refusal. Every failure should be logged and raised with a message naming the reason and the address. A genuine cancellation should still surface as cancellation.

IsSecureConnection blocks on ValidateIdpServerAsync and then decides among four outcomes. A valid certificate returns true. An invalid server or a missing unsecure endpoint throws InvalidOperationException. So does an unsecure endpoint the user has not permitted. An unsecure endpoint the user permits returns false. Each throwing branch first writes a debug line and then does `throw new System.InvalidOperationException();` with no arguments. The comment above the validation call states plainly that GetResult rethrows a task failure directly.

That comment shows the first gap. If the validation service faults, for example because the network request fails or the service itself throws, the exception leaves IsSecureConnection in its original type and nothing is logged. The file's own header says every other outcome is logged at debug level and throws InvalidOperationException. A caller that catches InvalidOperationException to mean "cannot connect" therefore misses this case entirely.

The second gap is that the exceptions are empty. The three failure branches produce identical exceptions carrying only the framework's default text, so the reason exists only in the debug log. A caller that wants to show the user why the connection was refused has nothing to show. The reason texts already exist as the log format strings. The natural fix is to format the same text with the server address into the exception message, so log and exception always agree.

The third gap concerns cancellation. When insecure use is not yet allowed, RetrieveLocalUserOptions is raised, and a subscriber probably prompts the user, which can take a while. If the caller cancels the token during that time, the method ignores it. It rereads the options, finds them still not allowed, and throws InvalidOperationException as though the user had refused. Cancellation and refusal are different outcomes and should stay distinguishable.

I will route every failure through one private method. It logs with the given format and the address, formats the message with the invariant culture, and returns an InvalidOperationException with an optional inner exception. The three branches then `throw` what it returns. Their log text and level stay as they are, and only the exception gains a message. Returning rather than throwing inside the helper keeps the `throw` visible at each branch, so the compiler's flow analysis and a reader both see that those paths end.

For the validation call, I want a try/catch around it while keeping the result typed as today. The result is held in a `var`, and I would rather not name the info type the service returns. A small generic method that runs a `Func<TResult>` inside try/catch solves this. The lambda contains the existing ConfigureAwait/GetAwaiter/GetResult chain unchanged, so TResult is inferred from whatever GetResult yields, and nothing assumes whether the call returns a Task or something else awaitable.

The alternative of wrapping the whole method body in one try/catch looks simpler but is wrong. It would also catch my own InvalidOperationExceptions, and it would catch InvalidOperationExceptions the service might throw, and then fail to tell the two apart. Keeping the guard around the service call alone avoids both problems.

The catch order matters. An OperationCanceledException is rethrown untouched only when the caller's token is actually cancelled, using an exception filter, so the caller keeps the exception it asked for. An OperationCanceledException without a cancelled token most likely comes from an internal timeout, and it is treated as a service failure. That case changes visibly: today such a timeout escapes as a cancellation, and afterwards it becomes InvalidOperationException with the timeout as inner exception. I accept this, because to the caller it is a failure to validate, not a cancellation it requested. The original exception is always kept as InnerException, so no information is lost. For the event path, a `cancellationToken.ThrowIfCancellationRequested()` right after raising RetrieveLocalUserOptions makes a cancellation during the prompt surface as OperationCanceledException. This check sits inside the branch that raised the event, so the common paths gain no extra work.

Two examples show the difference. First, the service throws an HttpRequestException while the token is not cancelled. Today that exception reaches the caller as is, with no log line. Afterwards, the debug log reads "Validation of IDP server failed at endpoint: " followed by the address. The caller receives InvalidOperationException with the same message and the HttpRequestException as InnerException. Second, the service reports IsValid false. Today the caller gets an InvalidOperationException with the default framework message. Afterwards it gets one whose message is "Unable to contact IDP server at endpoint: " plus the address, and the log line is unchanged. The true and false return paths do not change at all.

The header comment has to describe the new contract: service failures are included, messages name reason and address, and caller cancellation surfaces as OperationCanceledException. The comment above the validation call becomes false and must be rewritten. The invariant culture needs a `System.Globalization` import. Tests should cover the following. A faulting service yields InvalidOperationException with the fault as inner exception. A cancelled token during validation yields OperationCanceledException. A token cancelled from inside a RetrieveLocalUserOptions handler yields OperationCanceledException rather than a refusal. Each of the three failure branches carries its own message containing the address. The true and false results stay as they are today.

@@ -2,11 +2,15 @@
  * Decides whether a server address must be reached securely, using an identity provider validation
  * service and the local user's options. IsSecureConnection returns true when the certificate is
  * valid. It returns false when only an unsecure endpoint works and the user allows insecure
- * connections. Every other outcome is logged at debug level and throws InvalidOperationException.
+ * connections. Every other outcome, including a failure of the validation service itself, is
+ * logged at debug level and throws InvalidOperationException whose message names the reason and
+ * the server address; a failure of the service is kept as the inner exception. Cancellation
+ * through the caller's token is reported as OperationCanceledException instead.
  * If insecure use is not yet allowed, RetrieveLocalUserOptions is raised once so a subscriber can
  * update the options before the check repeats.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -38,18 +42,20 @@
 
 		public bool IsSecureConnection(System.Uri serverAddress, System.Threading.CancellationToken cancellationToken)
 		{
-			// Blocks the caller until validation completes, and GetResult rethrows a task failure
-			// directly.
-			var idpServerInfo = this._idpServerValidation
-				.ValidateIdpServerAsync(serverAddress, cancellationToken)
-				.ConfigureAwait(false)
-				.GetAwaiter()
-				.GetResult();
+			// Blocks the caller until validation completes. A failure of the service is turned into
+			// the same InvalidOperationException as the other outcomes, unless the caller cancelled.
+			var idpServerInfo = this.RunValidation(
+				() => this._idpServerValidation
+					.ValidateIdpServerAsync(serverAddress, cancellationToken)
+					.ConfigureAwait(false)
+					.GetAwaiter()
+					.GetResult(),
+				serverAddress,
+				cancellationToken);
 
 			if (!idpServerInfo.IsValid)
 			{
-				this._logger.LogDebug("Unable to contact IDP server at endpoint: {0}", serverAddress);
-				throw new System.InvalidOperationException();
+				throw this.CreateFailure("Unable to contact IDP server at endpoint: {0}", serverAddress, null);
 			}
 
 			if (idpServerInfo.ValidCertificate)
@@ -59,8 +65,7 @@
 
 			if (!idpServerInfo.UnsecureIdpAvailable)
 			{
-				this._logger.LogDebug("Invalid certificate for secure connection and no unsecure endpoint found: {0}", serverAddress);
-				throw new System.InvalidOperationException();
+				throw this.CreateFailure("Invalid certificate for secure connection and no unsecure endpoint found: {0}", serverAddress, null);
 			}
 
 			if (!this.IsUnsecureAllowed())
@@ -68,15 +73,40 @@
 				// Raised only when the option is currently not allowed, and the second check below
 				// reads the options again afterward.
 				RetrieveLocalUserOptions?.Invoke(this, System.EventArgs.Empty);
+
+				// A subscriber may prompt the user; a cancellation requested meanwhile is not a refusal.
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 
 			if (!this.IsUnsecureAllowed())
 			{
-				this._logger.LogDebug("User has not permitted unsecure connections, cannot connect: {0}", serverAddress);
-				throw new System.InvalidOperationException();
+				throw this.CreateFailure("User has not permitted unsecure connections, cannot connect: {0}", serverAddress, null);
 			}
 
 			return false;
+		}
+
+		private TResult RunValidation<TResult>(Func<TResult> validation, System.Uri serverAddress, System.Threading.CancellationToken cancellationToken)
+		{
+			try
+			{
+				return validation();
+			}
+			catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				throw this.CreateFailure("Validation of IDP server failed at endpoint: {0}", serverAddress, ex);
+			}
+		}
+
+		private System.InvalidOperationException CreateFailure(string format, System.Uri serverAddress, System.Exception innerException)
+		{
+			this._logger.LogDebug(format, serverAddress);
+			var message = string.Format(CultureInfo.InvariantCulture, format, serverAddress);
+			return new System.InvalidOperationException(message, innerException);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
